Validation results give each problem's severity and message but not where it occurs, so in a long XML message the offending element is hard to find. Callers should be able to ask for the line and column of each problem. Anyone who does not ask must get exactly today's text.

ValidationEventHandler turns each event into one line made of a severity prefix and e.Message, and nothing else. The message describes what is wrong, but the line and column are carried separately on e.Exception as LineNumber and LinePosition, and the handler ignores them. When the same rule is broken twice in one document, the result can hold two identical lines with no hint of which element each refers to.

I want the position to be opt-in, because the returned text is what callers receive and they may display or compare it. The callers I know of create the validator with its parameterless constructor, and one calls check directly on the new instance with "IE3Q04". A boolean property that defaults to false leaves those calls compiling and their text unchanged, and it can be set in an object initializer. An extra argument on check would have to be repeated on each overload and then carried to the handler through a field anyway, so a property on the instance is the more direct route.

The position goes between the severity prefix and the message, so a line still starts with "ERROR: " or "WARNING: " and still ends with the message. Take an error with message M raised at line 12, column 8, and again at line 40, column 8. Today both come out as "ERROR: M". With IncludePosition on they become "ERROR: (12,8) M" and "ERROR: (40,8) M"; with it off they stay as "ERROR: M". A line number of 0 means no position is known, and I leave the position out there instead of printing a misleading "(0,0)".

The comment in the handler describes the stored format, so it has to cover the second form too. A test should pin three things: the default output for an invalid message stays as it is, turning the option on adds the right line and column for a known bad element, and warnings get the position as well as errors.

@@ -19,6 +19,12 @@
         /// call's read loop runs.
         /// </summary>
         StringBuilder sb;
+
+        /// <summary>
+        /// When true, each reported line also gives the line and column of the problem, placed
+        /// between the severity and the message. Off by default. Set it before calling check.
+        /// </summary>
+        public bool IncludePosition { get; set; }
 
         public string check(string msgType, string msgData) {
             this.sb = new StringBuilder();
@@ -73,13 +79,20 @@
 
         private void ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e) {
             // Each event becomes one line prefixed by its severity; for example, an error with
-            // message M is stored as "ERROR: M" followed by a newline.
+            // message M is stored as "ERROR: M" followed by a newline. With IncludePosition on, the
+            // same error at line 12, column 8 is stored as "ERROR: (12,8) M".
+            string position = "";
+            // A line number of 0 means that no position is known for the event.
+            if (this.IncludePosition && e.Exception.LineNumber > 0) {
+                position = "(" + e.Exception.LineNumber + "," + e.Exception.LinePosition + ") ";
+            }
+
             if (e.Severity == System.Xml.Schema.XmlSeverityType.Warning) {
                 this.sb.Append("WARNING: ");
-                this.sb.AppendLine(e.Message);
+                this.sb.AppendLine(position + e.Message);
             } else if (e.Severity == System.Xml.Schema.XmlSeverityType.Error) {
                 this.sb.Append("ERROR: ");
-                this.sb.AppendLine(e.Message);
+                this.sb.AppendLine(position + e.Message);
             }
         }
 
